When the intro shows the promo panel, the game waits for one of its buttons before it loads anything. A player who ignores the panel, or cannot see its buttons, stays on the intro forever. The panel should close itself after a set time and loading should go on as if "Later" had been pressed. The delay should be adjustable, with a way to turn it off.

Today `waiter` reaches the promo decision 3.8 seconds after Start. If the other app is missing and the "Ads" preference is 0, it hides the banner, logs a "Displayed" event and activates `localAd`. Then it ends. Once the panel is shown, only `OnClickAd`, `OnClickInstall` and `OnCloseAd` start `loadingWaiter`, and so only they lead to `SceneManager.LoadScene(1)`. Without a tap the coroutine chain has simply stopped. No timer and no fallback will move the player past the intro. This fits how the intro is set up elsewhere: the panel is built with a text label only, so whether tappable buttons are wired in depends entirely on scene setup. That is probably a real way to get stuck.

I want a timeout that fires only while the panel is still open. The simplest check is `localAd.activeSelf`. Every button handler already deactivates `localAd` before starting `loadingWaiter`, so once a button is pressed the timer sees an inactive panel and does nothing. I don't need a flag or a stored Coroutine handle to cancel it. I prefer this to putting a deadline loop inside `waiter`, which would mix the fade timing with promo handling. A separate small coroutine, started right where the panel is shown, keeps the existing waits untouched.

The delay becomes a public float on the component, so it can be set in the inspector or from scene-building code like the other fields. It defaults to 10 seconds, and zero or a negative value disables the timer, which gives back today's behaviour exactly. When the timer closes the panel, it does what `OnCloseAd` does: it hides the panel and starts `loadingWaiter(0.5f)`, so the dot animation matches a manual dismissal. It also logs its own analytics event with a distinct action label, "Closed Automatically", value 4. That keeps the existing "Displayed"/"Clicked…" counts from being skewed and shows how often players ignore the panel. The `else` branch, which starts loading at 0.6 when no promo is shown, stays as it is.

Edge cases. If a button is tapped before the timeout, the panel is inactive when the timer wakes, so `loadingWaiter` runs only once and the scene is not loaded twice. If the timeout is set very short, the timer still waits at least one frame, and the panel is already active by then. `WaitForSeconds` uses scaled time, so a zero timescale would pause the timeout too, as it pauses the other waits. A test should pin three things: with no tap the panel is hidden and scene 1 loads; a tap before the deadline produces exactly one load; a non-positive `promoTimeout` leaves the panel open indefinitely.

Example with defaults. The panel appears at 3.8 seconds. With no tap today, nothing further happens. With the new timer, the panel closes at 13.8 seconds, the eight 0.5-second waits take 4 seconds, and scene 1 loads at about 17.8 seconds. With `promoTimeout` at 0, the panel stays up as it does now.

@@ -18,6 +18,9 @@
 	public GameObject dsf;
 	public GameObject localAd;
 	public GoogleAnalyticsV4 gA;
+	// Seconds the promo panel stays open before it closes itself and loading continues.
+	// Zero or less keeps the panel open until one of its buttons is pressed.
+	public float promoTimeout = 10f;
 
 	// Use this for initialization
 	void Start ()
@@ -40,6 +43,8 @@
 			AdsManagerKG.HideBanner ();
 			gA.LogEvent("Zombie Hunter 3D Zombie Slayer Ad","Displayed","at INTRO",1);
 			localAd.SetActive (true);
+			if (promoTimeout > 0f)
+				StartCoroutine (promoTimer (promoTimeout));
 		}
 
 		else 
@@ -49,6 +54,22 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Closes the promo panel after t seconds if no button has closed it yet, and continues
+	/// loading the same way the "Later" button does.
+	/// </summary>
+	IEnumerator promoTimer (float t)
+	{
+		yield return new WaitForSeconds (t);
+
+		if (localAd.activeSelf)
+		{
+			gA.LogEvent("Zombie Hunter 3D Zombie Slayer Ad","Closed Automatically","at INTRO",4);
+			localAd.SetActive (false);
+			StartCoroutine (loadingWaiter (0.5f));
+		}
 	}
 
 
